In the LB group dialog, Delete and Rename act on the grid's current row rather than on the highlighted rows. Highlight three groups and press Delete, and only one goes. If the current row is not highlighted, the wrong group is renamed or deleted, and the price group shown can belong to a group the user has not selected. Delete should cover every highlighted group, asking about each and keeping those declined. Rename and the displayed price group should follow the highlight. When the dialog itself moves to a group, only that row should end up highlighted. With nothing highlighted, Delete still uses the current row.

The grid has two notions of "the chosen group" and the handlers mix them. SelectedEntity is the current row's group, while SelectedEntities is the highlighted set, and the comment on the latter already says that the set can hold several groups and need not include the current row. The delete handler works entirely from SelectedEntity: it counts usage for it, confirms its name, removes it from the database and then from LBGroups. The rename handler does the same with LongName. Neither looks at what is highlighted.

Take groups "01", "02" and "03", all highlighted, with "03" current. Under the present lines Delete asks once, about "03", and removes only that one; the other two stay without a word. Now take "01" and "02" highlighted and Ctrl+click "02" to drop it, which probably leaves "02" current but not highlighted. One group is selected, so rename is enabled, yet the prompt opens with the name of "02". Delete would remove "02" while "01" is the row the user sees marked. With the new lines the first case asks about all three in turn, and the second acts on "01" in both commands.

SelectionChanged has the same flaw in a quieter form. It decides by SelectedEntities.Count, and for several rows by whether they share one price group, but then shows SelectedEntity.PriceGroup. In the second case the drop-down shows the price group of "02" while "01" is the selected one. Reading the first entry of SelectedEntities is correct in both branches: with one row it is that row, and with several sharing a single value any of them gives it.

I could disable Delete whenever several rows are selected, as is already done for rename. That would stop the surprise with three rows but do nothing for the single-row mismatch, and it would withhold something a multi-select list naturally offers. Changing SelectedEntity to mean the highlighted row is also tempting, but it is public and documented as the current row, so I leave its meaning alone. A small private method that returns the selected groups, falling back to the current one when nothing is selected, keeps the decision in one place. Rename goes ahead only when that yields exactly one group.

For the confirmation I keep the existing helper and call it once per group, because it takes one name and one usage count and an in-use warning only makes sense per group. A declined group is skipped and the loop carries on, so each answer governs the group it names. If every prompt is declined, the handler returns before touching the grid, just as a single refusal does now. A group still leaves LBGroups only when RemoveEntityFromDb reports success. The targets are copied into their own list before the loop, so removals cannot disturb the iteration.

The row to land on afterwards needs care too. The current row's index is fine for one group but drifts with several: with five rows, rows 0 and 1 highlighted and row 1 current, keeping index 1 after both are gone would skip the row that used to be at 2. Taking the smallest index among the targets gives 0, which is that row. For a single highlighted current row, the smallest index is the same index as today.

Both SelectEntity overloads only set CurrentRow. I am not certain the grid then drops an older highlight in multi-select mode, and once commands follow the highlight a leftover one would aim them at the wrong group. So both go through one method that makes the row current, clears the selection and selects that row. The main form opens this dialog for the catalogue and for the current project alike, and its constructor call does not change.

A test should highlight two groups, accept both prompts and check that both are gone from LBGroups and the database, then decline one and check that it alone survives. Another should make one row current while only a different row is selected, and check that rename, delete and the displayed price group all concern the selected one. A third should set SelectedEntity and check that exactly one row is highlighted.

@@ -80,6 +80,18 @@
 			}
 		}
 		/// <summary>
+		/// The groups a command acts on: the selected rows, or the current row when no row is
+		/// selected.
+		/// </summary>
+		private List<LBGroup> GetTargetEntities()
+		{
+			List<LBGroup> targets = new List<LBGroup>(SelectedEntities);
+			if (targets.Count == 0 && SelectedEntity != null)
+				targets.Add(SelectedEntity);
+
+			return targets;
+		}
+		/// <summary>
 		/// The grid is multi-select, so this can hold several groups, and it need not include the
 		/// current row.
 		/// </summary>
@@ -224,7 +236,7 @@
 				LBGroup e = row.DataBoundItem as LBGroup;
 				if (e.LBGroupID == id)
 				{
-					this.gvEntity.CurrentRow = row;
+					SelectRow(row);
 					return;
 				}
 			}
@@ -245,7 +257,16 @@
 			if (index < 0)
 				return;
 
-			this.gvEntity.CurrentRow = this.gvEntity.Rows[index];
+			SelectRow(this.gvEntity.Rows[index]);
+		}
+		/// <summary>
+		/// Makes the row current and the only selected one, so that both always agree afterwards.
+		/// </summary>
+		private void SelectRow(GridViewRowInfo row)
+		{
+			this.gvEntity.CurrentRow = row;
+			this.gvEntity.ClearSelection();
+			row.IsSelected = true;
 		}
 
 		private void EntityEditDlg_Load(object sender, System.EventArgs e)
@@ -320,38 +341,52 @@
 		}
 
 		/// <summary>
-		/// Renames only the current row's group; SelectionChanged disables this button when several
-		/// rows are selected.
+		/// Renames the one selected group, even if another row is current; SelectionChanged
+		/// disables this button when several rows are selected.
 		/// </summary>
 		private void btRenameEntity_Click(object sender, System.EventArgs e)
+		{
+			List<LBGroup> targets = GetTargetEntities();
+			if (targets.Count != 1)
+				return;
+
+			LBGroup entity = targets[0];
+			InputDialog dlg = new InputDialog(QuickCalc.Properties.Resources.Title_Name,
+                string.Format(QuickCalc.Properties.Resources.Text_InputName, 80), entity.LongName, "", 80);
+			if (dlg.ShowDialog() == DialogResult.OK)
+			{
+				entity.LongName = dlg.Value;
+				_CurData.UpdateEntityInDb(entity);
+				gvEntity.InvalidateSelectedRows();
+			}
+		}
+
+		private void btDeleteEntity_Click(object sender, System.EventArgs e)
 		{
 			if (SelectedEntity == null)
 				return;
 
-			InputDialog dlg = new InputDialog(QuickCalc.Properties.Resources.Title_Name,
-                string.Format(QuickCalc.Properties.Resources.Text_InputName, 80), SelectedEntity.LongName, "", 80);
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				SelectedEntity.LongName = dlg.Value;
-				_CurData.UpdateEntityInDb(SelectedEntity);
-				gvEntity.InvalidateSelectedRows();
-			}
-		}
-
-		private void btDeleteEntity_Click(object sender, System.EventArgs e)
-		{
-			if (SelectedEntity == null)
+			List<LBGroup> targets = GetTargetEntities();
+			// The topmost affected row, so that no remaining row is skipped afterwards.
+			int selectionIndex = gvEntity.Rows.Cast<GridViewRowInfo>()
+				.Where(r => targets.Contains(r.DataBoundItem as LBGroup)).Min(r => r.Index);
+			bool anyConfirmed = false;
+			foreach (LBGroup entity in targets)
+			{
+				// The in-use count adds the group's positions to the notes whose LBGroupRow is this
+				// group, and the confirmation helper gets it along with the in-use message.
+				int usedCount = _CurProject.GetPositionsInLBGroup(entity).Count + _CurProject.Notes.Count(n => n.LBGroupRow == entity);
+				// Declining keeps this group only; the remaining ones are still asked about.
+				if (!EntityEditDlgHelper.ConfirmDelete(entity.LongName, usedCount, QuickCalc.Properties.Resources.Text_LBGroupIsInUse))
+					continue;
+
+				anyConfirmed = true;
+				// The group leaves the project list only if the database removal reports success.
+				if (_CurData.RemoveEntityFromDb(entity))
+					_CurProject.LBGroups.Remove(entity);
+			}
+			if (!anyConfirmed)
 				return;
-
-			int selectionIndex = gvEntity.CurrentRow.Index;
-			// The in-use count adds the group's positions to the notes whose LBGroupRow is this
-			// group, and the confirmation helper gets it along with the in-use message.
-			int usedCount = _CurProject.GetPositionsInLBGroup(SelectedEntity).Count + _CurProject.Notes.Count(n => n.LBGroupRow == SelectedEntity);
-			if (!EntityEditDlgHelper.ConfirmDelete(SelectedEntity.LongName, usedCount, QuickCalc.Properties.Resources.Text_LBGroupIsInUse))
-				return;
-			// The group leaves the project list only if the database removal reports success.
-			if (_CurData.RemoveEntityFromDb(SelectedEntity))
-				_CurProject.LBGroups.Remove(SelectedEntity);
 
 			gvEntity.InvalidateVisibleRows();
 			// The index was taken before removal, so the selection moves to the row that now holds
@@ -398,7 +433,8 @@
 
 			    if (SelectedEntities.Count == 1)
 			    {
-			        ddPriceGroup.SelectedValue = SelectedEntity.PriceGroup;
+			        // The selected row need not be the current one.
+			        ddPriceGroup.SelectedValue = SelectedEntities[0].PriceGroup;
 			        btRenameElementGroup.Enabled = true;
                     return;
 			    }
@@ -406,7 +442,7 @@
 
                 btRenameElementGroup.Enabled = false;
 			    if (SelectedEntities.Select(s => s.PriceGroup).Distinct().Count() == 1)
-			        ddPriceGroup.SelectedValue = SelectedEntity.PriceGroup;
+			        ddPriceGroup.SelectedValue = SelectedEntities[0].PriceGroup;
 			    else
 			        ddPriceGroup.SelectedValue = null;
 			}
